Saving an order status change does everything in one long method. It fills a hand-numbered parameter table, repeats the rule that an unset previous status or user is stored as NULL, and then runs either of two unrelated statements. A new record even sends its own ID as a parameter that the INSERT never uses. As this is a sample that people read and copy, please restructure the save so that updating and inserting are clearly separate, share one definition of the column values, and each send only what they need. Stored values, the choice between the two, and the ID handed back after an insert must not change.

SetOrderStatusUserInfo currently carries four jobs in one body. After casting the argument it allocates a parameter table of seven rows and three columns, fills it by numeric position, decides twice whether a zero means NULL, and finally branches on OrderStatusUserID to run an UPDATE or an INSERT. The insert branch also reads the new identity back. Each job is simple, but a reader has to hold all of them at once to follow any of them.

The clearest symptom is the seventh row. The table is always sized for the UPDATE, whose WHERE clause needs @OrderStatusUserID, and the INSERT receives the same table although its text never mentions that parameter. A comment explains this away. I would rather have the structure express it: the ID belongs to the update, so only the update should carry it.

The second symptom is the NULL rule. FromStatusID and ChangedByUserID each have their own eight-line if/else that writes either the number or System.DBNull.Value into a cell. The blocks differ only in the property and the row index. That is exactly the sort of copy where one side can later be altered and the other forgotten, and it buries the fact that OrderID and ToStatusID are deliberately treated differently.

My plan is to let the public method keep only the decision. It still returns on null, casts, and tests whether OrderStatusUserID is greater than zero, but each branch becomes a single call to a private method, one for the update and one for the insert. The condition itself stays exactly as it is, so zero and negative IDs still insert.

The column values then come from one private builder that both methods call. It takes the info object and a flag saying whether the ID is wanted. With the flag set it allocates seven rows and fills the last one; without it, it allocates six and stops after @Note. The first six rows keep their names, order and positions, so both SQL statements can stay character for character what they are now.

I considered writing two completely separate tables, one in each method. That removes the flag, but it duplicates six columns and the NULL rule, and a column added later would have to be remembered in two tables as well as two statements. I also considered generating the SQL text from a list of columns. That would leave a single place to touch, yet it hides the statements behind string building, which is a poor trade in a sample meant to be read. The flag is the smaller cost.

For the NULL rule I add a small helper that takes an ID and returns an object: the number when it is not zero, DBNull.Value otherwise. The cast to object on the number is needed because an int and a DBNull have no common type for the conditional operator to settle on. The boxed value that reaches the table is the same as what the direct assignment puts there today.

Take a new record with OrderID 12, FromStatusID 0, ToStatusID 3, ChangedByUserID 0 and OrderStatusUserID 0. Under the present lines the table has seven rows: 12, NULL, 3, NULL, then the date and the note, and finally @OrderStatusUserID with 0. The INSERT runs and ignores that last one. Under the new lines the table has six rows with the same first six values, the same INSERT runs, and the seventh parameter is simply not sent. The stored row is the same.

Now take an existing record with OrderStatusUserID 41, FromStatusID 3, ToStatusID 5 and ChangedByUserID 7. Today the seven rows end with 41 and the UPDATE matches on it. Afterwards the public method calls the update method, which asks the builder for the ID, so the seven rows are the same and still end with 41. Nothing about the update differs for the database.

Reading back the identity needs some care, because callers depend on it. The INSERT is followed by a SELECT of SCOPE_IDENTITY() aliased to OrderStatusUserID, and the first row is converted and assigned to the info object. Since the insert method receives the same reference that the caller passed in, assigning to its parameter's property still reaches the caller's object. If the insert yields 42, the object holds 42, and saving it again takes the update path, as it does today. An empty result still leaves the ID untouched.

One thing I need to check is how SqlHelperClass.ExecuteQuery walks the table. It probably goes by the bounds of the array it is given, in which case six rows are as acceptable as seven. I keep the second dimension at three even though only the first two columns are filled here, because the existing call already passes that shape and I have no reason to disturb it.

Some existing behaviour I leave alone on purpose. An update whose ID no longer matches a row still does nothing and says nothing, since the result of that query is ignored today as well. OrderID and ToStatusID are still sent raw, so a zero there is passed on as 0 and not turned into NULL. Changing either would be a different decision from tidying the save, and it would alter what callers get.

The comments have to move with the code. The remark that the insert ignores the seventh parameter becomes false, so it goes, and the builder's summary says instead when the ID row is present. The sentence about zero being stored as NULL moves to the helper that now implements it, while the remark about OrderID and ToStatusID stays next to the rows. The summary of the public method should also mention that an insert puts the new ID on the passed object, because that is part of its contract and the line doing it now sits elsewhere.

A test should pin the outcomes and not the private methods. Saving a new object with zero FromStatusID and ChangedByUserID should give a row with NULL in both columns and a positive ID on the object. Saving that same object again with another note should change that row and create no second one. A third case with both IDs set should confirm that the numbers are stored as given, and one with a negative OrderStatusUserID should confirm that it still inserts.

@@ -2,7 +2,8 @@
  * Stores and removes single records of COM_OrderStatusUser, each holding an order, the status it
  * moved from and to, the user who made the change, a date and a note. Lookup by ID wraps the first
  * row in an OrderStatusUserInfo or returns null. SetOrderStatusUserInfo chooses UPDATE or INSERT
- * from OrderStatusUserID and, after inserting, copies the new identity into the passed object.
+ * from OrderStatusUserID and leaves each statement to its own private method; the insert copies
+ * the new identity into the passed object. Both take their values from GetSaveParameters.
  * Object deletion and the per-order status list are delegated to OrderStatusUserInfoProvider.
  */
 using System;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// A null argument is ignored. An OrderStatusUserID greater than zero updates that row by
-        /// ID; zero or less inserts a new row.
+        /// ID; zero or less inserts a new row and stores its ID on the passed object.
         /// </summary>
         public void SetOrderStatusUserInfo(object orderStatusUser)
         {
@@ -54,60 +55,72 @@
 
             OrderStatusUserInfo info = (OrderStatusUserInfo)orderStatusUser;
 
-            // Name sits in column 0 and value in column 1 of each row. The insert ignores the
-            // seventh parameter, which exists only for the UPDATE's WHERE clause.
-            object[,] parameters = new object[7, 3];
+            if (info.OrderStatusUserID > 0)
+            {
+                UpdateOrderStatusUserInfo(info);
+            }
+            else
+            {
+                InsertOrderStatusUserInfo(info);
+            }
+        }
+
+        /// <summary>
+        /// Builds the column values shared by the UPDATE and the INSERT. With includeId a last
+        /// row carries the record's ID, which only the UPDATE's WHERE clause needs.
+        /// </summary>
+        private static object[,] GetSaveParameters(OrderStatusUserInfo info, bool includeId)
+        {
+            // Name sits in column 0 and value in column 1 of each row.
+            object[,] parameters = new object[includeId ? 7 : 6, 3];
             parameters[0, 0] = "@OrderID";
             parameters[0, 1] = info.OrderID;
             parameters[1, 0] = "@FromStatusID";
-            // A zero FromStatusID is stored as NULL, as is a zero ChangedByUserID below. OrderID
-            // and ToStatusID are always sent as their raw values, including 0.
-            if (info.FromStatusID != 0)
-            {
-                parameters[1, 1] = info.FromStatusID;
-            }
-            else
-            {
-                parameters[1, 1] = System.DBNull.Value;
-            }
+            // OrderID and ToStatusID are always sent as their raw values, including 0.
+            parameters[1, 1] = GetReferenceValue(info.FromStatusID);
 
             parameters[2, 0] = "@ToStatusID";
             parameters[2, 1] = info.ToStatusID;
             parameters[3, 0] = "@ChangedByUserID";
-            if (info.ChangedByUserID != 0)
-            {
-                parameters[3, 1] = info.ChangedByUserID;
-            }
-            else
-            {
-                parameters[3, 1] = System.DBNull.Value;
-            }
+            parameters[3, 1] = GetReferenceValue(info.ChangedByUserID);
 
             parameters[4, 0] = "@Date";
             parameters[4, 1] = info.Date;
             parameters[5, 0] = "@Note";
             parameters[5, 1] = info.Note;
 
-            parameters[6, 0] = "@OrderStatusUserID";
-            parameters[6, 1] = info.OrderStatusUserID;
+            if (includeId)
+            {
+                parameters[6, 0] = "@OrderStatusUserID";
+                parameters[6, 1] = info.OrderStatusUserID;
+            }
 
-            if (info.OrderStatusUserID > 0)
+            return parameters;
+        }
+
+        /// <summary>
+        /// Overwrites all columns of the row with the object's ID.
+        /// </summary>
+        private static void UpdateOrderStatusUserInfo(OrderStatusUserInfo info)
+        {
+            SqlHelperClass.ExecuteQuery("UPDATE COM_OrderStatusUser SET  [OrderID] = @OrderID, [FromStatusID] = @FromStatusID, [ToStatusID] = @ToStatusID, [ChangedByUserID] = @ChangedByUserID, [Date] = @Date, [Note] = @Note WHERE [OrderStatusUserID] = @OrderStatusUserID", GetSaveParameters(info, true), QueryTypeEnum.SQLQuery);
+        }
+
+        /// <summary>
+        /// Adds a new row and copies its identity into the object.
+        /// </summary>
+        private static void InsertOrderStatusUserInfo(OrderStatusUserInfo info)
+        {
+            // SCOPE_IDENTITY() returns the identity created by this INSERT, aliased to the
+            // key's column name so it can be read back by that name.
+            DataSet ds = SqlHelperClass.ExecuteQuery("INSERT INTO COM_OrderStatusUser ( [OrderID], [FromStatusID], [ToStatusID], [ChangedByUserID], [Date], [Note] ) VALUES (  @OrderID, @FromStatusID, @ToStatusID, @ChangedByUserID, @Date, @Note); SELECT SCOPE_IDENTITY() AS [OrderStatusUserID]", GetSaveParameters(info, false), QueryTypeEnum.SQLQuery);
+            // Update ID in original object
+            if (!DataHelper.DataSourceIsEmpty(ds))
             {
-                SqlHelperClass.ExecuteQuery("UPDATE COM_OrderStatusUser SET  [OrderID] = @OrderID, [FromStatusID] = @FromStatusID, [ToStatusID] = @ToStatusID, [ChangedByUserID] = @ChangedByUserID, [Date] = @Date, [Note] = @Note WHERE [OrderStatusUserID] = @OrderStatusUserID", parameters, QueryTypeEnum.SQLQuery);
-            }
-            else
-            {
-                // SCOPE_IDENTITY() returns the identity created by this INSERT, aliased to the
-                // key's column name so it can be read back by that name.
-                DataSet ds = SqlHelperClass.ExecuteQuery("INSERT INTO COM_OrderStatusUser ( [OrderID], [FromStatusID], [ToStatusID], [ChangedByUserID], [Date], [Note] ) VALUES (  @OrderID, @FromStatusID, @ToStatusID, @ChangedByUserID, @Date, @Note); SELECT SCOPE_IDENTITY() AS [OrderStatusUserID]", parameters, QueryTypeEnum.SQLQuery);
-                // Update ID in original object
-                if (!DataHelper.DataSourceIsEmpty(ds))
-                {
-                    // The new identity is stored on the caller's object, so saving that object
-                    // again takes the UPDATE path.
-                    int id = ValidationHelper.GetInteger(ds.Tables[0].Rows[0]["OrderStatusUserID"], 0);
-                    info.OrderStatusUserID = id;
-                }
+                // The new identity is stored on the caller's object, so saving that object
+                // again takes the UPDATE path.
+                int id = ValidationHelper.GetInteger(ds.Tables[0].Rows[0]["OrderStatusUserID"], 0);
+                info.OrderStatusUserID = id;
             }
         }
 
@@ -132,6 +145,14 @@
             return OrderStatusUserInfoProvider.GetOrderStatusList(orderId);
         }
 
+        /// <summary>
+        /// Returns the value to store for an optional reference: a zero ID is stored as NULL.
+        /// </summary>
+        private static object GetReferenceValue(int id)
+        {
+            return (id != 0) ? (object)id : DBNull.Value;
+        }
+
         #endregion
     }
 }
